During a save sync, GameSave gives the interface only raw byte counts, UploadedBytes and TotalBytes. A progress bar or caption needs each view to do its own division, cope with an unknown total and turn long numbers into something a player can read. We want two read-only bindable values. SyncProgressPercent is a whole percent from 0 to 100 that reaches 100 only when everything is sent. SyncProgressDisplay is a short size text such as "2.0 / 10.0 MB", empty while the total is unknown. Both must refresh whenever either byte count changes, and existing notifications must keep working as they do.

The object already carries what a progress indicator needs, but in a form suited to calculation and not to reading. UploadedBytes raises its own change and then recomputes SyncStillNeedTime, and TotalBytes raises its own change when it takes a different value. Both are long. A caption bound directly to them for a sync that has sent 2 MB out of 10 MB shows 2097152 and 10485760, which tells a player very little.

A view could do the conversion itself, with a converter taking both values. The catch is the unknown total: _totalBytes starts at -1, and a plain division of 2097152 by -1 gives a huge negative number. Every view that shows progress has to remember that case, and any two of them may treat it differently. SyncStateDisplay already sets the pattern here: a read-only value computed from the stored ones, with its own property name constant, raised by the setters it depends on. I follow that pattern.

I want two values because a bar and a caption need different things. SyncProgressPercent is an int from 0 to 100 and suits a bar. SyncProgressDisplay is a string and suits a label beside it. Folding the percent into the text would force a layout on the view, so I leave them separate. The text holds only digits, a slash and a unit, so it has no words to translate, and it formats numbers in the current culture, so a player whose culture uses a decimal comma sees one.

Both go through a small private ShownUploadedBytes, which holds the uploaded count between zero and the total. Without it, a count that overshoots the total gives more than 100 percent and a caption claiming more was sent than exists. With a total of 1000 and 1200 reported, the new values are 100 and "1000 / 1000 B". UploadedBytes itself is not clamped, because other code reads it and should keep getting exactly what was assigned.

The percent is rounded down on purpose. Rounding to nearest shows 100 at 99.5 percent, and a bar that looks finished while data is still moving is misleading. I also multiply in decimal before dividing. In double, 29 divided by 100 and multiplied by 100 lands just under 29, and the cast then yields 28; with decimal it is 2900 over 100, which is exactly 29. The 2 of 10 MB example gives 20.

For the text I pick one unit from the total and use it for both numbers. Choosing a unit per number makes the left side jump from B to KB to MB as the upload grows, which is harder to compare at a glance. The loop divides by 1024 while the total is at least 1024 in the current unit and stops at GB. So 2097152 of 10485760 reads "2.0 / 10.0 MB", and 512 of 900 reads "512 / 900 B" with a percent of 56. Bytes carry no decimals, the other units carry one.

One decimal means the text can run slightly ahead of the percent: very close to the end it may read "10.0 / 10.0 MB" while the percent still says 99. I accept that, since the percent is the value that signals completion. A total just below a unit boundary, such as 1048575 bytes, shows as 1024.0 KB, which is odd but correct to the precision displayed. When the total is zero or negative the percent is 0 and the text is empty, so a label simply stays blank.

Notifications matter as much as the values. In the UploadedBytes setter I raise the two new names after the existing change and the estimate refresh, so the order that existing listeners get stays intact. In TotalBytes they sit inside the equality guard, right after the existing change, since an unchanged total cannot alter either value. I know that the syncing tip listens for UploadedBytes by name and compares it with TotalBytes; it still receives the same name at the same point. Listeners that check names should ignore the two new ones.

Neither value has a setter, and that has a consequence in WPF: ProgressBar.Value binds two-way by default, so a binding to SyncProgressPercent has to ask for OneWay. I put that in the property's comment because it fails at run time and is easy to trip over. If a second sync on the same object gets its new total before the uploaded count returns to zero, the bar briefly shows the old count against the new total. Whether that happens depends on the order in which the sync code assigns them, which still has to be checked.

Tests should pin down the percent and text for a total of -1, for 0, for 2 of 10 MB, for 29 of 100 bytes, for one byte short of the total, for an exact finish and for an overshoot, with the culture fixed so the decimal separator is stable. They should also check that assigning UploadedBytes raises both new names after UploadedBytes, that a changed TotalBytes raises them too, and that assigning an equal TotalBytes raises nothing.

@@ -3,7 +3,8 @@
  * raises a change notification. Several setters also raise SyncStateDisplay, because that
  * read-only value is computed from the save paths, SyncState, SyncedSavesTime and the conflict
  * direction. Entering the Syncing state stamps a start time, and each UploadedBytes assignment
- * recomputes the remaining-time estimate from that time and TotalBytes. Clone copies the members
+ * recomputes the remaining-time estimate from that time and TotalBytes. SyncProgressPercent and
+ * SyncProgressDisplay present UploadedBytes and TotalBytes for the view. Clone copies the members
  * into a fresh instance in an order that keeps the timing fields intact. CurrentSyncGame bundles a
  * GameSave with the sync type, time detail and temporary directory of one sync, and Reset empties
  * it.
@@ -161,7 +162,7 @@
         private long _uploadedBytes;
         /// <summary>
         /// Each assignment, even of an unchanged value, raises the change and then recomputes
-        /// SyncStillNeedTime from the bytes sent so far.
+        /// SyncStillNeedTime from the bytes sent so far. The two progress values are raised last.
         /// </summary>
         public long UploadedBytes
         {
@@ -174,13 +175,15 @@
                 _uploadedBytes = value;
                 RaisePropertyChanged(UploadedBytesPropertyName);
                 RefreshSyncStillNeedTime();
+                RaisePropertyChanged(SyncProgressPercentPropertyName);
+                RaisePropertyChanged(SyncProgressDisplayPropertyName);
             }
         }
 
         public const string TotalBytesPropertyName = "TotalBytes";
         /// <summary>
         /// Starts at -1 as an unknown total; RefreshSyncStillNeedTime needs a positive total, so
-        /// until this is set the estimate stays zero.
+        /// until this is set the estimate stays zero, and so does SyncProgressPercent.
         /// </summary>
         private long _totalBytes = -1;
         public long TotalBytes
@@ -195,6 +198,8 @@
                 {
                     _totalBytes = value;
                     RaisePropertyChanged(TotalBytesPropertyName);
+                    RaisePropertyChanged(SyncProgressPercentPropertyName);
+                    RaisePropertyChanged(SyncProgressDisplayPropertyName);
                 }
             }
         }
@@ -285,6 +290,58 @@
         public void RaiseSyncStateDisplayPropertyChange()
         {
             RaisePropertyChanged(SyncStateDisplayPropertyName);
+        }
+
+        // UploadedBytes held between zero and the total; only meaningful when TotalBytes is positive
+        private long ShownUploadedBytes
+        {
+            get
+            {
+                return Math.Max(0L, Math.Min(UploadedBytes, TotalBytes));
+            }
+        }
+
+        public const string SyncProgressPercentPropertyName = "SyncProgressPercent";
+        /// <summary>
+        /// Whole percent of TotalBytes already uploaded, from 0 to 100. It is rounded down, so 100
+        /// appears only when every byte is sent, and it is 0 while the total is unknown. It has no
+        /// setter, so a ProgressBar.Value binding needs Mode=OneWay.
+        /// </summary>
+        public int SyncProgressPercent
+        {
+            get
+            {
+                // decimal keeps exact percents exact; with double, 29 of 100 would give 28.
+                return TotalBytes > 0 ? (int)(ShownUploadedBytes * 100m / TotalBytes) : 0;
+            }
+        }
+
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB" };
+
+        public const string SyncProgressDisplayPropertyName = "SyncProgressDisplay";
+        /// <summary>
+        /// Uploaded and total size in one unit chosen from the total, for example "2.0 / 10.0 MB";
+        /// empty while the total is unknown or zero.
+        /// </summary>
+        public string SyncProgressDisplay
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return string.Empty;
+                }
+                double unitSize = 1;
+                int unit = 0;
+                while (TotalBytes / unitSize >= 1024 && unit < _sizeUnits.Length - 1)
+                {
+                    unitSize *= 1024;
+                    unit++;
+                }
+                string format = (unit == 0) ? "0" : "0.0";
+                return (ShownUploadedBytes / unitSize).ToString(format) + " / "
+                    + (TotalBytes / unitSize).ToString(format) + " " + _sizeUnits[unit];
+            }
         }
 
         public const string SyncStillNeedTimePropertyName = "SyncStillNeedTime";
